Refreshing the fields list is slow on pages with many elements or repeated groups. Every time the page model is assigned, the list is rebuilt one row and one cell at a time on the live control. When the control is on screen, each of those steps is a separate change to a visible list, so large pages flicker and take noticeably long to show. The list should be rebuilt in one step that redraws once, giving exactly the same rows, cells, columns and tags as today. Rows built before a failure should still appear, as they do now.

Repopulate runs every time PageModel is assigned, and it is the only place the list is built, so it is the path that matters here. Today it clears the items and columns, adds the Name and Value 1 columns, and then walks pageModel.elements. Each row goes straight into the live control with this.Items.Add(item). For the second and later entries of a multiple group, each value is appended with this.Items[index+i].SubItems.Add on a row that is already in the list. New value columns are also added to the live Columns collection part way through the walk.

None of this is wrapped in BeginUpdate and EndUpdate. Once the control has a handle, each Items.Add and each SubItems.Add on a shown row sends its own message to the native list and can repaint it. The cost grows with rows times groups. Take a multiple group with 3 entries of 4 children each. The first group adds 4 rows one at a time. The other two groups then add 8 cells to rows that are already on screen. Two Columns.Add calls for Value 2 and Value 3 land before those steps. That is 14 separate changes to a visible list for 4 rows. A page with dozens of such groups multiplies that.

CreateItem has a smaller cost of the same kind. It makes a ListViewItem from the name alone and then grows SubItems one cell at a time. A row for a multiple element with many values reallocates the collection as it goes, when the full set of cells is known before the row is needed.

My plan has three parts. The first is to suspend drawing with BeginUpdate for the whole rebuild and release it with EndUpdate in a finally block. The second is to build the rows in a local List<ListViewItem> instead of the control, and hand them over with a single Items.AddRange. The third is to let CreateItem gather its cell texts into a list of strings and build the row with the ListViewItem constructor that takes a string array. That constructor uses the first entry as the row's text and the rest as sub-items, which is exactly what the name-then-values sequence produces today.

One option is to keep calling Items.Add and only wrap everything in BeginUpdate. That removes the repaints, but each add still goes through the native control one row at a time, and later groups still append cells to live rows. Building into a plain list means the cells of later groups are appended to ListViewItem objects that no control owns yet. That is ordinary collection work. The control then sees the finished rows once. The code already relies on rows being indexed by position: index is taken before the first group's rows are made, and later groups write to index+i. That works just as well against the local list, with index taken from rows.Count. The list starts empty, just as this.Items is empty right after Clear, so the positions match the old ones exactly.

I also consider collecting the column widths and adding all columns at the end. The widths differ, though: 150 for plain multiple elements and 200 for group columns. The counts are read from this.Columns.Count at the moment each element is seen. Deferring them would mean tracking widths separately for little gain, since column adds under BeginUpdate no longer repaint. I keep those Columns.Add calls where they are, with the same names, widths and alignment.

Keeping the walk inside a try block would mean re-indenting the whole loop, mixed tabs and spaces included. So I move the walk into a private method, AddRows, that takes the list to fill. Repopulate keeps its public signature and its early return when pageModel is null. It creates the list, calls BeginUpdate, and inside the try clears the items and columns, adds the two starting columns and calls AddRows. The finally block adds whatever rows were built and calls EndUpdate. The walk's body is unchanged apart from where rows go and where later group cells are written.

The finally placement matters because the walk can throw. The comment on the later-group loop says reading childElement.text may throw if the element was removed. A later group with more children than the first also makes index+i run past the end. Today, when that happens, the rows added before the failure are already in the control and stay visible while the exception propagates. If AddRange sat after the walk instead of in finally, such a failure would leave the list empty. With AddRange in finally, those partial rows still reach the control before the exception goes on. Running past the end of a List<T> throws ArgumentOutOfRangeException, the same exception type the ListView item indexer throws. EndUpdate in the same finally also makes sure drawing is never left suspended.

CreateItem keeps its catch for COMException, with the comment that it happens when window status changes. Today a failure part way through the foreach leaves the row with the name and whichever values were read before it. To keep that, the list of texts starts with the name before the try. The values are appended inside it, and the row is built after the catch from whatever the list holds. A failure on the third value of a multiple element still yields a row with the name and two values. ImageIndex is still set to 0 on every row, and the name is still parent.name+"."+element.name for group children.

Here is a concrete case. Take a non-group multiple element "Gadget" with values "a", "b", "c". Today CreateItem builds a row with text "Gadget" and then adds three sub-items, one at a time. The row has four sub-items, and the loop in Repopulate adds Value 2 and Value 3, both 150 wide. With the new lines, CreateItem builds the array "Gadget", "a", "b", "c" and passes it to the constructor. The row has the same four sub-items, the same two columns are added, and the row reaches the control through AddRange. The row-building statements change only in that they go into rows rather than this.Items, and the UseItemStyleForSubItems and Tag assignments stay as they are.

Now take the group case above: a multiple group "Row" with three entries whose children are "Name" and "Id". Today the rows "Row.Name" and "Row.Id" are added to the control, each with the first entry's value. Then the second and third entries each add one cell to both rows, and Value 2 and Value 3 are added before the groups are walked. With the new lines the same two rows are built with the same three value cells each, and all the columns are in place. The control just receives both rows at once, while drawing is suspended.

The public surface stays as it is. PageModel, Clear, Repopulate and the protected CreateItem keep their signatures. Tests that build a FieldsListView in an object initializer and read rows straight away still get the same rows, because AddRange has run before the setter returns. Those tests probably never create a window handle, and BeginUpdate and EndUpdate are safe without one. The new method is private, and List<T> needs a using for System.Collections.Generic. The doc comment on Repopulate gets a sentence saying that the rows are added in one step with drawing suspended.

A test should pin down that the rebuilt list is cell-for-cell the same as before. That covers a plain element, a multiple element with several values, and a multiple group with several entries, including column count and names. It should also check that Tag still holds the element for each row. Another case should check that the Row helper still sees "Row.Name" at index 0, and that assigning PageModel twice does not duplicate rows or columns.

@@ -5,6 +5,7 @@
  * Tag holds the PageElement it shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GalroNex.Common;
@@ -50,49 +51,67 @@
         /// </summary>
         protected ListViewItem CreateItem(PageElement parent, PageElement element)
         {
-            ListViewItem item;
-            string valueText;
+            List<string> texts = new List<string>();
             if(parent==null)
-                item = new ListViewItem(element.name);
+                texts.Add(element.name);
             else
-                item = new ListViewItem(parent.name+"."+element.name);
+                texts.Add(parent.name+"."+element.name);
             try
             {
                 if(!element.isMultiple||element.multipleElements==null||element.multipleElements.Count==0)
                 {
-                    valueText = element.text;
-                    item.SubItems.Add(valueText); 
+                    texts.Add(element.text);
                 }
                 else
                 {
                     foreach(PageElement item1 in element.multipleElements)
-                    {
-                        valueText = item1.text;
-                        item.SubItems.Add(valueText); 
-                    }
+                        texts.Add(item1.text);
                 }
             }
             catch(System.Runtime.InteropServices.COMException)
             {
-                // gets exception when window status changes
-            }
+                // gets exception when window status changes; the values read so far are kept
+            }
+            // Building the row from all its cells at once avoids growing SubItems one cell at a time.
+            ListViewItem item = new ListViewItem(texts.ToArray());
             item.ImageIndex=0;
             return item;
         }
 
         /// <summary>
         /// Does nothing without a model. Otherwise it clears rows and columns and starts again with
-        /// Name and one value column.
+        /// Name and one value column. Rows are built apart from the list and added in one step,
+        /// with drawing suspended, so the list redraws once rather than once per row or column.
         /// </summary>
         public void Repopulate()
         {
             if(pageModel==null)
                 return;
-            this.Items.Clear();
-            this.Columns.Clear();
-            this.Columns.Add("Name", 200, HorizontalAlignment.Center);
-            this.Columns.Add("Value 1", 200, HorizontalAlignment.Left);
-
+            List<ListViewItem> rows = new List<ListViewItem>();
+            BeginUpdate();
+            try
+            {
+                this.Items.Clear();
+                this.Columns.Clear();
+                this.Columns.Add("Name", 200, HorizontalAlignment.Center);
+                this.Columns.Add("Value 1", 200, HorizontalAlignment.Left);
+                AddRows(rows);
+            }
+            finally
+            {
+                // Rows built before a failure still appear, as they did when each row was added
+                // on its own.
+                this.Items.AddRange(rows.ToArray());
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per element of the model into rows, adding value columns to the list as
+        /// more values appear.
+        /// </summary>
+        private void AddRows(List<ListViewItem> rows)
+        {
 			ListViewItem item;
 
             foreach(PageElement element in pageModel.elements)
@@ -110,7 +129,7 @@
 						for(int z=0; z<item.SubItems.Count-count; z++)
 							this.Columns.Add("Value "+(z+count), 150, HorizontalAlignment.Left);
 					}
-					this.Items.Add(item);
+					rows.Add(item);
 					continue;
 				}
 
@@ -122,7 +141,7 @@
 						int j=0;
 						// index is where the first group's rows will start, so that later groups
 						// can find those rows.
-						int index = this.Items.Count;
+						int index = rows.Count;
 						int count = this.Columns.Count;
 						// One column per group plus the name column: with 3 groups and 2 columns
 						// present, the loop adds Value 2 and Value 3.
@@ -138,7 +157,7 @@
 									item  = CreateItem(element, childElement);
 									item.UseItemStyleForSubItems=false;
 									item.Tag  = childElement;
-									this.Items.Add(item);
+									rows.Add(item);
 								}
 							}
 							else
@@ -149,7 +168,7 @@
 								foreach(PageElement childElement in group.groupElements)
 								{
 									string valueText = childElement.text; // may throw exception if the element removed
-									this.Items[index+i].SubItems.Add(valueText);
+									rows[index+i].SubItems.Add(valueText);
 									i++;
 								}
 							}
@@ -166,7 +185,7 @@
 					item  = CreateItem(element, childElement);
 					item.UseItemStyleForSubItems=false;
 					item.Tag  = childElement;
-					this.Items.Add(item);
+					rows.Add(item);
 				}
             }
         }
